Transferred and conferenced call events report their resulting connections in numbered slots: two call ids after a transfer, three parties in a conference. Nothing says how many slots are in use, so every handler has to test each one itself and know that unused text is null and unused device ids are 0. For a conference it must also match three fields by their suffix. Handlers should be able to ask an event's connection data for just the connections that are filled, in slot order, with each conference party's values kept together. Existing fields and the code that fills them must keep working unchanged.

TransferConnections and ConferenceConnections are easy to write and awkward to read. The builder assigns numbered fields and leaves the rest alone, which is simple. The reader gets two string fields after a transfer, or nine fields for a conference, and has to work out which of them mean anything. The comment on the transfer slots says it outright: the class has no count, so an unused slot stays null.

The cause is that the rule for an unused slot exists only as prose. For the conference it is that unused ints read 0 and unused strings read null, and the suffix ties a dialling number to its device id and associated device id. Each handler that wants the party list has to turn that prose into code again, three times over, and a slip such as pairing newConnectionDiallingNo2 with the device id of slot 3 compiles without complaint. The rule belongs next to the fields it describes.

I want each of the two classes to answer one question: which connections are filled. For a transfer a list of call id strings is enough, because a slot there is a single value, so GetCallIDs returns a List of string. For a conference a slot is three values that belong together, so I introduce a small carrier, ConferenceParty, with the dialling number, the device id and the associated device id, and GetParties returns a list of those.

The fields themselves suggest another route: replace the numbered slots with arrays or lists and let the builder append to them. That would read better from scratch, but the numbered names are public and other files assign them, probably from the callback code that copies results into these event objects. Turning them into arrays would break every such assignment. A plain count is the other candidate, but a count only helps if the filled slots are always contiguous, and nothing in the class promises that. A list of the filled slots has no such condition.

For the same reason I make these methods and not stored state. The events are created with a parameterless constructor and then filled field by field, so a list built at construction would be empty and stale. Building it on each call means the answer always reflects the fields as they stand at that moment. The price is a short list allocation per call, which does not matter for call events.

Deciding what counts as filled needs some care. For call ids I treat null and the empty string alike as unused. The comment only promises null, but a builder that copies a string from the library may well hand over an empty one, and an empty call id identifies no call. For a conference party I skip the slot only when all three values are unset. A party may plausibly be known by a device id alone, or by a dialling number alone, and dropping it because one of the three is missing would hide somebody who is in the conference.

Take a transfer where newConnectCallID1 is "4711" and newConnectCallID2 was never assigned. Today a handler reads "4711" and null and must discard the null itself. With the new method, GetCallIDs returns a list with the single entry "4711". If both slots hold "4711", the list holds it twice. That is deliberate: the slots stand for connections, and two connections can probably share one call id, so removing the repeat would lose the number of connections. The comment on the method states this so that nobody takes it for an oversight.

For a conference, suppose slot 1 has dialling number "201" and device id 1001, slot 2 is untouched, and slot 3 has no dialling number but device id 1003. Today the reader sees "201", null, null beside 1001, 0, 1003, and code that stops at the first null dialling number misses the third party altogether. GetParties returns two entries: the first with "201", 1001 and an associated id of 0, the second with a null dialling number, 1003 and 0. The order is the slot order, so the result is predictable even with a gap in the middle.

The three conference slots go through one private static helper that takes the three values of a slot. That keeps the test for an unused slot in a single place and makes the suffix pairing visible in three consecutive calls, where a mismatch is easy to spot. The carrier keeps plain public fields, as the other data classes around it do, and its third field keeps the associatedNIDDeviceDeviceNo wording so that the link to the numbered fields stays obvious.

Some comments need attention. The header claims that no methods exist here, which stops being true, so it has to say that the only methods read the slots back without changing them. The conclusion it draws, that the building code decides the order in which fields are filled, still holds. The remark about the missing count is reworded, and the comments on the two members that hold these objects point readers to the new methods, since that is where a handler author looks first. The List type also needs a using directive for System.Collections.Generic.

Nothing changes for existing callers. The slot fields keep their names, types and defaults, both event members are still created together with their event, and code that only constructs events and sets fields compiles and behaves as before. I leave existing handlers alone; moving them to the lists can happen where it helps, once each one's own handling of empty slots has been checked.

A test should pin down a fresh object of each class giving an empty list and never null, a single filled transfer slot, the same id in both slots giving two entries, and an empty string being skipped. For the conference it should cover a gap in slot 2, a party with only an associated device id, and all three slots filled with distinct values, so that a crossed suffix fails. It is also worth changing a slot between two calls and checking that the second list reflects the change.

@@ -2,11 +2,14 @@
  * Plain data carriers for call status events, with one nested class per event kind. Each event
  * class derives from CallStatusEventBase, so a handler can read status, cause, local connection
  * state and ascId the same way before it looks at the kind-specific fields. The enums classify the
- * call state, the cause, the hold kind and the event kind. No methods or shared state exist here,
- * so the code that builds these objects decides the order in which fields are filled.
+ * call state, the cause, the hold kind and the event kind. No shared state exists here and the only
+ * methods read connection slots back without changing them, so the code that builds these objects
+ * decides the order in which fields are filled.
  * TransferConnections and ConferenceConnections are created together with the event that owns
  * them, so their fields can be written without a null check.
  */
+using System.Collections.Generic;
+
 namespace ClientEngine.DataStructure
 {
     /// <summary>
@@ -285,11 +288,28 @@
         public class TransferConnections
         {
             /// <summary>
-            /// One new call id per remaining connection. The class has no count, so an unused slot
-            /// stays null.
+            /// One new call id per remaining connection. An unused slot stays null; GetCallIDs
+            /// returns only the filled ones.
             /// </summary>
             public string newConnectCallID1;
             public string newConnectCallID2;
+
+            /// <summary>
+            /// The filled call ids in slot order, or an empty list when no slot is filled. An id
+            /// that stands in both slots is returned twice, once per connection.
+            /// </summary>
+            public List<string> GetCallIDs()
+            {
+                List<string> callIDs = new List<string>();
+                foreach (string callID in new string[] { newConnectCallID1, newConnectCallID2 })
+                {
+                    if (!string.IsNullOrEmpty(callID))
+                    {
+                        callIDs.Add(callID);
+                    }
+                }
+                return callIDs;
+            }
         }
 
         public class TransferredEvent : CallStatusEventBase
@@ -301,9 +321,23 @@
             public int transferringDeviceNumber;
             /// <summary>
             /// Created with the event, so a builder can write transferConnections.newConnectCallID1
-            /// at once without allocating the object first.
+            /// at once without allocating the object first. A handler reads the remaining calls
+            /// back with transferConnections.GetCallIDs().
             /// </summary>
             public TransferConnections transferConnections = new TransferConnections();
+        }
+
+        /// <summary>
+        /// One party of a conference: the values that share a suffix in ConferenceConnections.
+        /// </summary>
+        public class ConferenceParty
+        {
+            /// <summary>
+            /// A value the event did not carry keeps its default, null or 0.
+            /// </summary>
+            public string diallingNo;
+            public int deviceNo;
+            public int associatedNIDDeviceDeviceNo;
         }
 
         /// <summary>
@@ -314,7 +348,7 @@
             /// <summary>
             /// Room for exactly three parties. The suffix 1, 2 or 3 ties a dialling number to its
             /// device id and associated device id. Unused int slots read 0 and unused strings read
-            /// null.
+            /// null; GetParties returns only the slots in use.
             /// </summary>
             public string newConnectionDiallingNo1;
             public string newConnectionDiallingNo2;
@@ -325,6 +359,32 @@
             public int associatedNIDDeviceDeviceNo1;
             public int associatedNIDDeviceDeviceNo2;
             public int associatedNIDDeviceDeviceNo3;
+
+            /// <summary>
+            /// The parties in slot order, or an empty list when no slot is in use. A slot is in
+            /// use as soon as one of its three values is set.
+            /// </summary>
+            public List<ConferenceParty> GetParties()
+            {
+                List<ConferenceParty> parties = new List<ConferenceParty>();
+                AddParty(parties, newConnectionDiallingNo1, newConnectionDeviceNo1, associatedNIDDeviceDeviceNo1);
+                AddParty(parties, newConnectionDiallingNo2, newConnectionDeviceNo2, associatedNIDDeviceDeviceNo2);
+                AddParty(parties, newConnectionDiallingNo3, newConnectionDeviceNo3, associatedNIDDeviceDeviceNo3);
+                return parties;
+            }
+
+            private static void AddParty(List<ConferenceParty> parties, string diallingNo, int deviceNo, int associatedDeviceNo)
+            {
+                if (string.IsNullOrEmpty(diallingNo) && deviceNo == 0 && associatedDeviceNo == 0)
+                {
+                    return;
+                }
+                ConferenceParty party = new ConferenceParty();
+                party.diallingNo = diallingNo;
+                party.deviceNo = deviceNo;
+                party.associatedNIDDeviceDeviceNo = associatedDeviceNo;
+                parties.Add(party);
+            }
         }
 
         public class ConferencedEvent : CallStatusEventBase
@@ -335,7 +395,7 @@
             public string conferencingDevice;
             /// <summary>
             /// Created with the event, as in TransferredEvent, so the party slots can be filled
-            /// directly.
+            /// directly. A handler reads the parties back with conferenceConnections.GetParties().
             /// </summary>
             public ConferenceConnections conferenceConnections = new ConferenceConnections();
         }
